Completion list items can fail to render, or render garbled text, when an item matcher returns highlight ranges that overlap each other or run past the end of the item text. Highlighting should show each character exactly once and never throw during rendering.

When highlighting is drawn, the loop over the ranges from `GetHighlightedTextRanges` trusts every range. It takes `textRange.StartOffset` and `textRange.Length` straight into `text.Substring` and sets `lastOffset = textRange.EndOffset`. Matchers can come from extensions, so the ranges are not guaranteed to be sorted, disjoint or inside the text. Two things break. A range that starts before `lastOffset` skips the plain-text branch, because `lastOffset < textRange.StartOffset` is false, but its full span is still drawn, so characters are painted twice and the row grows wider. A range whose end lies beyond `text.Length` makes `Substring` throw `ArgumentOutOfRangeException` inside `OnRender`.

Take the item text "GetValue", which has length 8. With ranges [0,3) and [2,5), the code today highlights "Get", then highlights "tVa" from offset 2, then draws the remaining "lue", so the row reads "GettValue". With a single range [5,10), `Substring(5, 5)` throws. After the fix, the first case draws "Get", then "Va", then "lue". The second case draws "GetVa" plainly and highlights "lue".

I normalise each range inside the loop rather than pre-sorting or merging the whole sequence. Pre-sorting would need to materialise the enumerable and would be more code for a rendering path. Clamping keeps the single forward pass. The start becomes the larger of `StartOffset` and `lastOffset`, capped at `text.Length`. The end becomes `EndOffset`, capped at `text.Length`. When the clamped span is empty the range is skipped with `continue`, which also covers zero-length ranges, ranges lying wholly before text that has already been drawn, and ranges that begin past the end. Because `lastOffset` starts at 0 and only ever takes a clamped end, the start can never go negative. `lastOffset` now advances only to the clamped end, so the existing "remaining unmatched text" check still behaves correctly.

Well-formed, sorted, in-bounds ranges produce exactly the same draw calls and widths as before. Tests should cover overlapping ranges, unsorted ranges, an end past the text, a start past the text and an empty range. Each should draw every character once and never throw.

@@ -106,17 +106,24 @@
 											try {
 												while (textRanges.MoveNext()) {
 													QuaneniaSoftware.Text.TextRange textRange = textRanges.Current;
-													if (lastOffset < textRange.StartOffset) {
-														FormattedText formattedText = FormattedTextHelper.CreateFormattedText(this, text.Substring(lastOffset, textRange.StartOffset - lastOffset), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, emSize, brush);
+
+													// Clamp the range to the text and skip any portion that was already drawn
+													int startOffset = Math.Min(Math.Max(textRange.StartOffset, lastOffset), text.Length);
+													int endOffset = Math.Min(textRange.EndOffset, text.Length);
+													if (endOffset <= startOffset)
+														continue;
+
+													if (lastOffset < startOffset) {
+														FormattedText formattedText = FormattedTextHelper.CreateFormattedText(this, text.Substring(lastOffset, startOffset - lastOffset), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, emSize, brush);
 														drawingContext.DrawText(formattedText, new Point(totalSize.Width, 0));
 														totalSize.Width += formattedText.WidthIncludingTrailingWhitespace;
 													}
 
-													FormattedText highlightedText = FormattedTextHelper.CreateFormattedText(this, text.Substring(textRange.StartOffset, textRange.Length), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, emSize, highlightBrush);
+													FormattedText highlightedText = FormattedTextHelper.CreateFormattedText(this, text.Substring(startOffset, endOffset - startOffset), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, emSize, highlightBrush);
 													drawingContext.DrawText(highlightedText, new Point(totalSize.Width, 0));
 													totalSize.Width += highlightedText.WidthIncludingTrailingWhitespace;
 
-													lastOffset = textRange.EndOffset;
+													lastOffset = endOffset;
 												}
 											}
 											finally { if (textRanges != null) textRanges.Dispose(); }
